The mesh class can read binary and text STL, but it cannot write anything. A mesh cannot be saved after it is loaded. A mesh cannot be built from triangles we compute ourselves. The only way to get a binary STL is to assemble the bytes by hand, as the tests do. We want two things. First, a mesh should be constructible from a set of 3D triangles, with correct bounds. Second, any mesh should be writable as standard binary STL to a path, a stream or a byte array. Reading that output back must give the same triangles and bounds.

Today the class has three constructors, for a path, a byte array and a stream, and every one of them ends in a parser. Nothing goes the other way. Callers who slice, merge or generate geometry have no means to persist it. The tests already build binary STL bytes themselves in order to feed the byte-array constructor, which shows how much the missing writer is wanted. There is also no public way to start a mesh from triangles already in memory, even though the private AppendTriangles overload for 3D triangles already does most of that work.

The binary reader sets the layout the writer has to match. It seeks to offset 80 and reads an unsigned 32-bit little-endian count. It then checks that the count fits in the remaining bytes at 50 bytes per record. Each record is twelve singles passed to Triangle in file order, followed by a 2-byte attribute that is skipped. Those two numbers, 80 and 50, appear only as literals inside ReadBinaryFile. Because a writer now has to agree with them, I am lifting them into private constants, HeaderLength and RecordLength, and using those constants in both directions. The existing comments that quote 80, 50 and the 184-byte example stay true, because the values do not change.

For building a mesh, I am adding a constructor that takes an IEnumerable of Triangle. AppendTriangles already does the work: it copies Triangles, adds each new triangle and widens the six bounds from corners a, b and c. It needs Triangles to be non-null, and it needs the bounds to start at the opposite extremes so that the first triangle sets them. The constructor therefore sets Triangles to an empty array and sets MinX, MinY and MinZ to Double.MaxValue and the maxima to Double.MinValue before calling it. This matches what ReadBinaryFile does for its local bounds. With zero triangles, the mesh ends up the same as a binary file with a count of 0: each Min is greater than its Max and TriangleCount is 0. I would rather reuse the one bounds routine than write a fifth copy of the min/max logic.

A null argument to that constructor would otherwise fail inside the foreach with a NullReferenceException, so it throws ArgumentNullException up front. The new overload does not disturb existing calls. A byte array, a string and a Stream are none of them IEnumerable of Triangle, so overload resolution for today's calls is unchanged.

For writing, there are three public entry points that mirror the constructors. Save(Stream) is the core. Save(string) opens the path with File.Create, which creates or overwrites it, and disposes the file stream afterwards. ToBinary writes into a MemoryStream and returns its array. That gives a natural round trip: new Stl(mesh.ToBinary()).

Save(Stream) writes an all-zero header of HeaderLength bytes, then the triangle count as a uint, then one record per triangle. If Triangles is null, for example after a failed load, it writes a count of 0 rather than throwing. TriangleCount already treats null as 0, and this keeps Save consistent with it.

The stream handling differs deliberately from the readers. The parsers dispose their readers and so close the caller's stream; the existing Stl(Stream) comment says so. For writing, closing the caller's stream would be surprising. So I am using the BinaryWriter constructor that takes an encoding and a leaveOpen flag, set to true, and flushing before the using block ends. The encoding does not matter, because only raw bytes and primitives are written. ASCII matches what the loader uses elsewhere.

For the header I write zeros and not the Name. Name is free text, and a header whose first bytes happen to look like text could steer the loader's format sniffing away from the binary parser. A zero-filled header avoids that question. I still want a test to confirm that bytes from ToBinary come back through the binary path with the right count.

The normal is the main design choice. Triangle is constructed with a normal in both constructor forms used here. However, nothing this class touches reads it back, and the flattened 2D triangles from the other AppendTriangles overload are given a zero normal on purpose. Rather than depend on a member I do not otherwise use, WriteTriangle recomputes the normal from the corners. It takes the cross product of (b − a) and (c − a) and normalises it, so corners listed anticlockwise face the viewer, as STL expects. A degenerate triangle, with collinear or repeated corners, has a zero-length cross product. In that case the normal is written as (0, 0, 0) instead of dividing by zero and writing NaN. This also means the flat zero-normal triangles get a usable normal when saved. Readers of the file, including this one, probably ignore the normal for geometry anyway.

I hold the intermediate values as explicit doubles. The component type of Point3d is not something I want the arithmetic to depend on, and with double locals the in-place division by the length compiles either way. Every value is narrowed to float only at the point of writing, because the format stores singles. That narrowing is the one lossy step. Coordinates that are not exactly representable as singles come back slightly rounded, which is inherent to binary STL and is the same precision the reader already works with.

Each record is twelve floats, first the normal and then corners a, b and c, followed by a zero ushort for the attribute count. That is 12 × 4 + 2 = 50 bytes, which equals RecordLength. Reading a record back goes through Triangle's twelve-value constructor in file order. That constructor probably maps values 3 to 11 onto a, b and c in that order. A round-trip test on corner positions will confirm this.

Take a concrete example: a single triangle with a = (0, 0, 0), b = (1, 0, 0) and c = (0, 1, 0). Then u = (1, 0, 0), v = (0, 1, 0), and the cross product is (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1), whose length is 1. The normal written is therefore (0, 0, 1). Today there is no way to produce this file at all. After the change, ToBinary returns 80 + 4 + 50 = 134 bytes. A mesh of four such facets produces 284 bytes. When read back, the position after the count is 84, 200 bytes remain, and 200 / 50 = 4, so the size check passes and the count is 4. An empty mesh produces 84 bytes with a count of 0, and reads back with zero triangles and the inverted bounds.

Tests should pin down several things. One is the exact byte length, 84 + 50 × n. Another is that loading the binary facets the tests already use, then saving and reloading, preserves TriangleCount, MinZ = 0 and MaxZ = 10. The unit-triangle normal should be (0, 0, 1), and a degenerate triangle should get a zero normal. A stream passed to Save(Stream) should still be open and writable afterwards. Finally, the triangle constructor should report the same bounds as loading the same triangles from bytes.

Apart from the new members, nothing a caller sees today changes. Loading, its exceptions, the EndOfStreamException on an oversized count, and the bounds behaviour all stay as they are; only the literals 80 and 50 become named. The file's opening description and the AppendTriangles comment are also being updated to mention building and saving.

@@ -2,9 +2,11 @@
  * Loads a triangle mesh in STL form from a path, a byte array or a stream. It reads the first five
  * bytes to choose between a line-based text parser and a binary parser of fixed-size records.
  * Either parser fills Triangles and the six axis bounds in one pass. Each load sets Triangles to
- * null before parsing. The private AppendTriangles overloads add more triangles to an already
- * loaded mesh and widen the bounds to cover them: one takes 3D triangles, the other flattens a 2D
- * triangulation to a fixed height.
+ * null before parsing. A mesh can also be built from a set of 3D triangles, and any mesh can be
+ * written back out as binary STL to a path, a stream or a byte array, with each facet normal
+ * computed from its corners. The private AppendTriangles overloads add more triangles to an
+ * already loaded or built mesh and widen the bounds to cover them: one takes 3D triangles, the
+ * other flattens a 2D triangulation to a fixed height.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.TriangleNet;
@@ -26,6 +28,17 @@
         /// instance is created.
         /// </summary>
         readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Length in bytes of the header at the start of a binary file, before the triangle count.
+        /// </summary>
+        private const int HeaderLength = 80;
+
+        /// <summary>
+        /// Length in bytes of one binary triangle record: twelve 4-byte floats (the normal, then
+        /// corners a, b and c) followed by a 2-byte attribute count.
+        /// </summary>
+        private const int RecordLength = 50;
         
         public Stl(string file)
         {
@@ -53,6 +66,25 @@
             LoadFile(stream); //read from stream
         }
 
+        /// <summary>
+        /// Builds a mesh from triangles already in memory. The bounds are set from corners a, b
+        /// and c; with no triangles they stay at the opposite extremes, as after loading an empty
+        /// binary file. Name is left null.
+        /// </summary>
+        public Stl(IEnumerable<Triangle> triangles)
+        {
+            if (triangles == null)
+                throw new ArgumentNullException(nameof(triangles));
+            Triangles = new Triangle[0];
+            MinX = Double.MaxValue;
+            MinY = Double.MaxValue;
+            MinZ = Double.MaxValue;
+            MaxX = Double.MinValue;
+            MaxY = Double.MinValue;
+            MaxZ = Double.MinValue;
+            AppendTriangles(triangles);
+        }
+
         public Triangle[] Triangles { get; set; }
 
         /// <summary>
@@ -74,10 +106,55 @@
 
         public double MaxY { get; set; }
 
+        /// <summary>
+        /// Writes the mesh as binary STL to a file, creating it or overwriting it.
+        /// </summary>
+        public void Save(string file)
+        {
+            using (var fileStream = System.IO.File.Create(file))
+            {
+                Save(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mesh as binary STL bytes, which the byte array constructor reads back.
+        /// </summary>
+        public byte[] ToBinary()
+        {
+            using (var stream = new MemoryStream())
+            {
+                Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the mesh as binary STL: a zero-filled header, the triangle count as a
+        /// little-endian 32-bit integer, then one record per triangle. A mesh whose Triangles is
+        /// null is written with a count of 0. Unlike the constructors, this leaves the caller's
+        /// stream open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            var triangles = Triangles ?? new Triangle[0];
+            using (var writer = new BinaryWriter(stream, System.Text.Encoding.ASCII, true))
+            {
+                writer.Write(new byte[HeaderLength]);
+                writer.Write((uint) triangles.Length);
+                foreach (var triangle in triangles)
+                {
+                    WriteTriangle(writer, triangle);
+                }
+                writer.Flush();
+            }
+        }
+
         private void AppendTriangles(IEnumerable<Triangle> appending)
         {
             // Triangles must already be set, since ToList is called on it. The bounds only ever
-            // widen, with corners a, b and c checked on all three axes.
+            // widen, with corners a, b and c checked on all three axes. The triangle constructor
+            // sets Triangles to an empty array and the bounds to the opposite extremes first.
             var temp = Triangles.ToList();
             foreach(Triangle triangle in appending) 
             { 
@@ -181,10 +258,10 @@
             {
                 // This skips the 80-byte header, then reads the triangle count as a little-endian
                 // 32-bit integer.
-                stream.Seek(80, SeekOrigin.Begin);
+                stream.Seek(HeaderLength, SeekOrigin.Begin);
                 var triangleCount = reader.ReadUInt32();
                 // each binary triangle record is 50 bytes: 12 floats plus a 2-byte attribute count
-                if (triangleCount > (stream.Length - stream.Position) / 50)
+                if (triangleCount > (stream.Length - stream.Position) / RecordLength)
                     throw new EndOfStreamException();
                 // The array is allocated only after the size check. For example, in a 184-byte
                 // stream the position after the count is 84 and 100 bytes remain; 100 / 50 = 2, so
@@ -240,6 +317,46 @@
                 MinY = minY;
                 MaxY = maxY;
             }
+        }
+
+        /// <summary>
+        /// Writes one 50-byte record. The normal is the normalised cross product of (b - a) and
+        /// (c - a), so corners listed anticlockwise face the viewer; a degenerate triangle gets a
+        /// zero normal. Values are narrowed to single precision, as the format stores them.
+        /// </summary>
+        private static void WriteTriangle(BinaryWriter writer, Triangle triangle)
+        {
+            double ux = triangle.b.X - triangle.a.X;
+            double uy = triangle.b.Y - triangle.a.Y;
+            double uz = triangle.b.Z - triangle.a.Z;
+            double vx = triangle.c.X - triangle.a.X;
+            double vy = triangle.c.Y - triangle.a.Y;
+            double vz = triangle.c.Z - triangle.a.Z;
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+            var length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length > 0)
+            {
+                nx /= length;
+                ny /= length;
+                nz /= length;
+            }
+
+            writer.Write((float) nx);
+            writer.Write((float) ny);
+            writer.Write((float) nz);
+            writer.Write((float) triangle.a.X);
+            writer.Write((float) triangle.a.Y);
+            writer.Write((float) triangle.a.Z);
+            writer.Write((float) triangle.b.X);
+            writer.Write((float) triangle.b.Y);
+            writer.Write((float) triangle.b.Z);
+            writer.Write((float) triangle.c.X);
+            writer.Write((float) triangle.c.Y);
+            writer.Write((float) triangle.c.Z);
+            // The 2-byte attribute count that ends each record is always written as 0.
+            writer.Write((ushort) 0);
         }
 
         private void ReadAsciiFile(Stream stream)
